Every call to PrepareGrid resets how the property grid looks. A user who has collapsed the categories they do not need, and has the focus on one property, loses both as soon as the grid is filled for another object, for example when ais7FormEditBeam passes the object of a different page.

Categories and rows that were collapsed should stay collapsed after the grid is refilled, and the focus should return to the same property if the new object shows it. This makes comparing one value across similar objects much quicker. A grid filled for the first time should look as it does today.

PrepareGrid rebuilds the grid from nothing on each call. Right after BeginUpdate it calls pGrid.Rows.Clear(), and from then on every row is a new CategoryRow or EditorRow. The collapsed state belongs to the row objects, and the focus points to one of them, so both disappear with the old rows. Nothing in the method reads them first, and nothing sets them on the new rows, which therefore start expanded.

This matters because the method is not called only once per grid. The form ais7FormEditBeam calls it for the beam scheme being edited, for the object held in the Tag of a page's ais72DViewPanel, and for a beam, always with the same propGrid. Moving between such objects is probably ordinary work in that form, and each move undoes the arrangement the user has made.

The rows already carry a stable identity that I can use. A category row is named "category" plus its text with spaces turned into underscores, and a property row is named "row" plus the property name. Those names depend only on the category and the property, not on the object instance, so two objects with the same category produce the same row name. Remembering names before Rows.Clear() and comparing them while the new rows are created is enough, and no reference to an old row has to survive.

I considered leaving existing rows in place and only changing SelectedObject when the lists of names match. That would keep the view for two objects of the same type, but it would do nothing when the types differ and share only some categories. It would also need a reliable comparison of editors, captions and read-only flags. Matching by name covers both situations and leaves the rebuild itself as it is.

I also considered keeping the state in a static dictionary per grid, so that a category would be remembered even while an object without it is displayed. That introduces a lifetime question for grids that are closed, and the existing method holds no state between calls. I prefer to take the state from the grid itself and accept the limit: if an intermediate object lacks a category, that category comes back expanded.

Take a grid where the user has collapsed "Main size" and the focus is on a property called Width in another, expanded category. Under the present lines, the next call creates a fresh row named categoryMain_size that is expanded, and the previously focused rowWidth object no longer belongs to the grid. Under the new lines, the set of collapsed names contains categoryMain_size and the remembered focus name is rowWidth. The new category row gets Expanded = false before it is added, and the new rowWidth receives the focus at the end, provided its category is expanded.

On the first call for a grid without rows, the walk over pGrid.Rows finds nothing and the set stays empty. No new row is then collapsed. If FocusedRow is null, the remembered name is null and the focus step is skipped, so the grid opens as it does now. A null check on FocusedRow is needed for this reason.

Property rows need the same treatment as categories. The comment at the top says property rows are nested under category rows, and getRow accepts a "row" name as well as a "category" name, so a property row can itself be a parent. I therefore walk ChildRows recursively when collecting, and I check the collapsed names both where a category row is created and where a property row is created. A parent that is collapsed but has no children for the new object is still recorded, because I look only at Expanded and not at the number of children.

The focus has one awkward case. The same property may belong to a different category on the next object, and that category may be collapsed. Forcing the focus onto a row inside it would either target a hidden row or open a category the user has closed. The search for the row to focus therefore goes into ChildRows only when the parent is expanded, and when it finds nothing I leave the focus wherever the grid puts it. I cannot use getRow here, because it descends into every row and adds the prefixes itself, while I already hold the complete row name.

The order of the steps matters. The state has to be read before Rows.Clear(). The collapsed flag can be set during the update, together with the other properties of the row. The focus is better set after EndUpdate, when the grid has processed its new rows, and before the final Refresh. The comment at the top states that all changes happen between BeginUpdate and EndUpdate, which would no longer be true, so it has to say that the focus comes afterwards.

One effect reaches callers: assigning FocusedRow can raise the grid's focus event once more during PrepareGrid. Any handler for that event still has to be checked, though it probably copes already, since the rebuild replaces the focused row anyway. The signature stays the same, so the existing calls compile unchanged.

A test should fill a grid, collapse one category, focus a property in an expanded one, and fill the grid again with a second object that shares both. It should then expect the category to be collapsed and FocusedRow.Name to equal the earlier name. Further cases are an object without the focused property, an object that places it in the collapsed category, and a first fill in which every row is expanded. Two category texts that differ only by a space and an underscore share a row name, so they also share the collapsed state, which I accept because getRow already treats such names as one.

@@ -2,8 +2,10 @@
  * Rebuilds a DevExpress property grid by hand for an Iais7PropGridObject. It adds one category row
  * per name from CategoryList, then one editor row per name from PropList that resolves to a public
  * property by reflection, and finally binds the object. Rows are named with "category" or "row"
- * prefixes so that getRow can find a category row and nest property rows under it. All changes
- * happen between BeginUpdate and EndUpdate.
+ * prefixes so that getRow can find a category row and nest property rows under it. The same names
+ * carry the view over from the previous content of the grid: rows that were collapsed stay
+ * collapsed, and the focus returns to the row of the same name. All changes to the rows happen
+ * between BeginUpdate and EndUpdate; only the focus is set afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
 {
     public class aisPcUiUtils
     {
+        /// <summary>
+        /// Rebuilds all rows of pGrid for obj. Collapsed rows and the focused row are matched by
+        /// row name, so they are kept when the new object has the same categories and properties.
+        /// </summary>
         public static void PrepareGrid(PropertyGridControl pGrid, Iais7PropGridObject obj)
         {
+            // Read before Rows.Clear, which discards the old rows together with their state.
+            HashSet<string> collapsed = new HashSet<string>();
+            collectCollapsed(pGrid.Rows, collapsed);
+            string focusedName = pGrid.FocusedRow != null ? pGrid.FocusedRow.Name : null;
+
             pGrid.BeginUpdate();
             pGrid.Rows.Clear();
             // Automatic row generation is off so that only the listed properties appear.
@@ -41,6 +52,7 @@
                 // Spaces become underscores, so a category "Main size" is named categoryMain_size,
                 // which getRow matches.
                 rowc.Name = "category" + s.Replace(' ', '_');
+                if (collapsed.Contains(rowc.Name)) rowc.Expanded = false;
                 mrows.Add(rowc);
             }
 
@@ -54,6 +66,8 @@
                     EditorRow erow = new EditorRow(propName) { Name = "row" + propName.Replace(' ', '_') };
                     EditorRow row = erow;
                     row.Properties.Caption = prop.DisplayName();
+                    // A property row can be a parent too, so it keeps its collapsed state as well.
+                    if (collapsed.Contains(row.Name)) row.Expanded = false;
                     Type t = prop.EditorType();
                     if (t != null)
                     {
@@ -82,6 +96,15 @@
 
             pGrid.SelectedObject = obj;
             pGrid.EndUpdate();
+
+            // The focus stays where the grid puts it when the new object does not have the row
+            // or when the row now lies under a collapsed parent.
+            if (focusedName != null)
+            {
+                BaseRow focused = findVisibleRow(focusedName, pGrid.Rows);
+                if (focused != null) pGrid.FocusedRow = focused;
+            }
+
             pGrid.Refresh();
         }
 
@@ -99,6 +122,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the names of all collapsed rows, at any depth, to names.
+        /// </summary>
+        private static void collectCollapsed(VGridRows rows, HashSet<string> names)
+        {
+            foreach (BaseRow row in rows)
+            {
+                if (!row.Expanded) names.Add(row.Name);
+                collectCollapsed(row.ChildRows, names);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search by the complete row name, prefix included. Children of collapsed
+        /// rows are not searched; null if no row matches.
+        /// </summary>
+        private static BaseRow findVisibleRow(string rowName, VGridRows rows)
+        {
+            foreach (BaseRow row in rows)
+            {
+                if (row.Name == rowName) return row;
+                if (row.Expanded)
+                {
+                    BaseRow r = findVisibleRow(rowName, row.ChildRows);
+                    if (r != null) return r;
+                }
+            }
+            return null;
+        }
     }
 
 
